The text entry box only ever works at the end of its text. Typed characters are always appended, and Backspace and Delete both remove the last character. If you spot a typo early in a long file name, or want to change the first digit of a tile size, you have to erase everything after it. There is also no sign of where typing will land.

The box should keep an insertion point while it is unfinished:
- The arrow keys move the insertion point, and Home and End jump to the start and end.
- Typing goes in at the insertion point.
- Backspace removes the character before it and Delete the character after it. With the insertion point at the end, Delete therefore does nothing.
- While the box is unfinished, it draws a visible marker at the insertion point.

Setting the text from code should put the insertion point at the end, so prefilled values keep behaving as they do now.

Today the widget has no notion of position inside its text. HandleInput treats Key.Delete and Key.Backspace the same way: if mText is non-null and non-empty, it removes the last character. The typing loop then runs over key values 0 to 322. For every just-pressed key whose value is in mValidChars, it asks Keyboard.KeyboardCharacter for the string, upper-cases it if a Shift key is held, and either assigns it to a null mText or concatenates it to the end. So editing is strictly a stack: push at the end, pop from the end.

For the dialogs that use this widget, that is a real limitation. The tile size and layer property dialogs prefill the box with a number through the Text setter. The file window prefills it with a name. Changing "128" to "256" is fine, but changing "level_one_final" to "level_two_final" means erasing nine characters and retyping them. The fix belongs in this widget, because the widget owns both the key handling and the drawing of its text.

I want a caret: an integer index into mText, stored next to it. It is always between 0 and the text length, and it is 0 when mText is null. I add a small private TextLength property that returns 0 for null, so every bound check reads the same and none of them has to repeat the null test. I also add a ClampCaret helper that forces the caret back into range. HandleInput calls it once at the top of the unfinished branch, and Draw calls it before building the displayed string. That makes the widget robust if mText changes in any way I have not routed through the caret logic.

The Text setter is the main such route, and callers use it right after construction. When text is assigned, the caret goes to its end. This is the choice that keeps existing callers behaving as they do now. After entryWidget.Text = initialValue, typing still appends and Backspace still trims the last character, because the caret sits after the last character. Reset clears the caret to 0 along with the text and the finished flag. The constructor sets it to 0 explicitly beside mText = null, matching how that code initialises its other state.

Backspace and Delete now diverge. Backspace removes the character at mCaret - 1 and moves the caret back by one; it does nothing when the caret is at 0 or the text is null. Delete removes the character at mCaret and leaves the caret where it is; it does nothing when the caret is at the end. This is the one behaviour change a user of the current widget will notice: pressing Delete at the end of the text used to remove the last character and now does nothing. That is the conventional meaning of the key, and Backspace still covers the old use. The task names this explicitly. Both checks still run before this frame's new characters are handled, as the existing comment says for deletion.

Navigation comes next. Key.LeftArrow moves the caret back by one if it is above 0, and Key.RightArrow moves it forward by one if it is below the text length. Key.Home jumps to 0 and Key.End jumps to the length. I use KeyJustPressed, like everything else in this method, so a held arrow moves the caret one step per press rather than racing across the text. These key values are probably well above the highest code in mValidChars (the highest allowed character is the closing brace), so the typing loop will never also treat them as characters.

In the typing loop, the null case stays as it is: assign s. Otherwise the string is inserted at the caret instead of concatenated, and in both cases the caret then advances by s.Length. Advancing by the length rather than by one matters if KeyboardCharacter ever returns more than one character. I also keep the order: several keys pressed in the same frame still go in by ascending key value. Because the caret moves past each one, they end up in that order at the insertion point, just as they used to end up in that order at the end. I rewrite the loop's comment to say "inserted at the caret" instead of "appended".

One example. The box is prefilled with "128", so the caret is at 3. The user presses Left twice, then types 5. Under the present lines, the arrows do nothing and the text becomes "1285". Under the new lines, the caret goes 3, 2, 1, and inserting at 1 gives "1528" with the caret at 2. If the user then presses Backspace, the present lines would turn "1528" into "152". The new lines remove index 1 and give "128" with the caret at 1.

A second example concerns an empty box. mText is null, the user presses Backspace, then Delete, then types "a". Both deletes are no-ops under both versions. The typing assigns "a" directly, and the caret becomes 1. Pressing Home and then typing "b" gives "ba" under the new lines. The present lines would give "ab".

Drawing the caret is the awkward part. The only font call this widget uses is PrintString, and I have no width measurement I can rely on, so I cannot position a separate vertical line in pixels. Instead, while the entry is unfinished, Draw builds a display string with a caret marker, "|", inserted at the caret index, and prints that. A null text is treated as empty for this purpose, so an empty, unfinished box shows just the marker, which is also a useful hint that the box takes input. Once the entry is finished, Draw prints Text exactly as before, including passing null straight through. The marker is only ever part of the local display string, never of mText. That matters because callers do int.Parse on Text, and a "|" leaking into it would throw.

I considered a blinking caret, or drawing the caret differently from the text. I do not see any timer or frame counter in this widget, and adding one would be padding for this change, so the static marker is enough. I also considered letting the mouse place the caret. That would need character widths as well, for the same reason the marker approach avoids them.

I also expose the caret through a public CaretPosition property whose setter clamps. This is not needed by today's callers. But a dialog that prefills text and wants the caret at the start, or that wants to select a spot after validation fails, would otherwise have no way in. Its name is new, so it breaks nothing.

Several comments become false and need mending: the file header, the mText field comment (Draw no longer always passes mText straight through), the deletion comment, and the typing loop comment. The Finished property, the Return handling and the call to base.HandleInput stay as they are. Typing after finishing is still ignored until Reset.

A test should pin down that setting Text puts the caret at the end and that typing then appends. It should pin down that Left and Right stop at the bounds and that Home and End reach them. It should check that Backspace at 0 and Delete at the end do nothing, and that insertion in the middle works. It should also check that Text never contains the marker, whether or not Draw has run. Finally, it should check that a widget with all flags off still accepts no characters while the arrows still move the caret.

@@ -1,9 +1,10 @@
 /*
- * A text box widget that appends typed characters while it is unfinished and draws the text inside
- * the pressed-button image. The constructor turns the three flags into a list of allowed character
- * codes. HandleInput compares each just-pressed key's integer value with that list, handles
- * backspace and delete, and marks the entry finished on Return. Once finished, further typing is
- * ignored until Reset clears both the text and the flag.
+ * A text box widget that inserts typed characters at a caret while it is unfinished and draws the
+ * text inside the pressed-button image, with a caret marker while unfinished. The constructor turns
+ * the three flags into a list of allowed character codes. HandleInput compares each just-pressed
+ * key's integer value with that list, handles backspace and delete around the caret, moves the
+ * caret with the arrow keys, Home and End, and marks the entry finished on Return. Once finished,
+ * further typing is ignored until Reset clears the text, the caret and the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
     {
 
         /// <summary>
-        /// Null means nothing has been typed. Draw passes it straight to PrintString, which draws
-        /// nothing for null.
+        /// Null means nothing has been typed. Once finished, Draw passes it straight to PrintString,
+        /// which draws nothing for null; while unfinished, Draw shows it with the caret marker.
         /// </summary>
         private string mText;
+
+        /// <summary>
+        /// Index in mText where the next typed character goes. Always between 0 and the text
+        /// length; 0 when the text is null.
+        /// </summary>
+        int mCaret = 0;
+
+        /// <summary>
+        /// Drawn at the caret position while the entry is unfinished. Never part of Text.
+        /// </summary>
+        const string CaretMarker = "|";
 
         bool mAllowNumbers, mAllowLetters, mAllowOther;
 
@@ -36,6 +48,7 @@
             : base(ui, localRect, data)
         {
             mText = null;
+            mCaret = 0;
             mAllowOther = allowOther;
             mAllowLetters = allowChars;
             mAllowNumbers = allowNumbers;
@@ -84,17 +97,38 @@
 
             if (!mFinished)
             {
-                if (keys.KeyJustPressed(Key.Delete) ||
-                keys.KeyJustPressed(Key.Backspace))
-                {
-                    // Removes one character per press and does nothing on empty or null text. It
-                    // runs before this frame's new characters are added.
-                    if (mText != null && mText.Length > 0)
-                        mText = mText.Remove(mText.Length - 1);
-                }
-
-                // Keys pressed in the same frame are appended in ascending key value. A held Shift
-                // upper-cases the string returned for the key.
+                ClampCaret();
+
+                if (keys.KeyJustPressed(Key.Backspace))
+                {
+                    // Removes the character before the caret, once per press, and does nothing at
+                    // the start or on null text. It runs before this frame's new characters.
+                    if (mText != null && mCaret > 0)
+                    {
+                        mText = mText.Remove(mCaret - 1, 1);
+                        mCaret--;
+                    }
+                }
+
+                if (keys.KeyJustPressed(Key.Delete))
+                {
+                    // Removes the character after the caret; the caret stays where it is.
+                    if (mText != null && mCaret < mText.Length)
+                        mText = mText.Remove(mCaret, 1);
+                }
+
+                if (keys.KeyJustPressed(Key.LeftArrow) && mCaret > 0)
+                    mCaret--;
+                if (keys.KeyJustPressed(Key.RightArrow) && mCaret < TextLength)
+                    mCaret++;
+                if (keys.KeyJustPressed(Key.Home))
+                    mCaret = 0;
+                if (keys.KeyJustPressed(Key.End))
+                    mCaret = TextLength;
+
+                // Keys pressed in the same frame are inserted at the caret in ascending key value,
+                // and the caret moves past each one. A held Shift upper-cases the string returned
+                // for the key.
                 for (int i = 0; i < 323; i++)
                 {
                     if (keys.KeyJustPressed((Key)i) && mValidChars.Contains(i))
@@ -111,8 +145,9 @@
                         }
                         else
                         {
-                            mText += s;
+                            mText = mText.Insert(mCaret, s);
                         }
+                        mCaret += s.Length;
                     }
 
                 }
@@ -132,18 +167,52 @@
             get { return mFinished; }
         }
 
+        /// <summary>
+        /// Setting the text puts the caret at its end, so further typing appends.
+        /// </summary>
         public string Text
         {
             get { return mText; }
-            set { mText = value; }
+            set
+            {
+                mText = value;
+                mCaret = TextLength;
+            }
+        }
+
+        /// <summary>
+        /// Where the next typed character goes. Values outside the text are clamped.
+        /// </summary>
+        public int CaretPosition
+        {
+            get { return mCaret; }
+            set
+            {
+                mCaret = value;
+                ClampCaret();
+            }
         }
 
         public void Reset()
         {
             mText = null;
+            mCaret = 0;
             mFinished = false;
         }
 
+        int TextLength
+        {
+            get { return mText == null ? 0 : mText.Length; }
+        }
+
+        void ClampCaret()
+        {
+            if (mCaret < 0)
+                mCaret = 0;
+            if (mCaret > TextLength)
+                mCaret = TextLength;
+        }
+
         #region Draw
 
         public override void Draw(Point location, Color color)
@@ -154,7 +223,16 @@
 
             Point p = GetRelativePos(location);
 
-            Manager.Font.PrintString(Text, p.X + Manager.BaseButtonPressedImage.Border, p.Y + Manager.BaseButtonPressedImage.Border, Color.White);
+            string shown = Text;
+            if (!mFinished)
+            {
+                // While typing, the caret marker is drawn inside the text at the insertion point.
+                // It only goes into this local string, never into mText.
+                ClampCaret();
+                shown = (shown == null ? string.Empty : shown).Insert(mCaret, CaretMarker);
+            }
+
+            Manager.Font.PrintString(shown, p.X + Manager.BaseButtonPressedImage.Border, p.Y + Manager.BaseButtonPressedImage.Border, Color.White);
 
         }
 
